RelaxationTableByCodeSIA only quotes its two characteristic relaxation figures, Ro1000 and RoInfinity, for a steel stressed to 0.8 of its strength. Tendons are often stressed to another level, and a caller cannot get the matching figures from the table. Please let callers ask for both at a stress ratio they choose, through GetRo1000(stressRatio) and GetRoInfinity(stressRatio), each returning a fraction of the initial stress. Ratios above 1 should count as 1, and zero or negative ratios should give 0. Ro1000 and RoInfinity must keep returning what they return today.

The table offers two headline numbers for a prestressing steel: the relaxation after 1000 hours and the final relaxation. Both are tied to one stress level. The 1000-hour figure comes from a private GetRo1000 that reads the curve with a literal 0.8, and RoInfinity builds its stress as 0.8 times Fpk. The value is written twice, in unrelated places, and neither can be influenced from outside.

That matters because relaxation depends on how hard the steel is stressed, which is why the code reads it from a curve in the first place. Someone who stresses a tendon to 0.7 and reads Ro1000 gets the number for 0.8. The curve already holds the answer for 0.7; the class just has no public way to ask for it. GetFinalRelaxation does take a stress, but it is protected and returns an absolute loss, not a fraction.

I consider a settable reference ratio on the table, with Ro1000 and RoInfinity following it. I decide against it. This is a material table that gets serialized, so a new public property either enters the saved XML or silently falls back to its default after loading. It would also let one caller change what another reads from the same Ro1000 property. Methods that take the ratio as an argument carry no state and raise neither question.

So the two properties become the special case of two methods. Ro1000 returns GetRo1000(ReferenceStressRatio), RoInfinity returns GetRoInfinity(ReferenceStressRatio), and that private constant holds 0.8. The private parameterless GetRo1000 gives way to the public one with an argument. Its result also changes unit: the private method hands back the raw percent reading and the property divides by 100, whereas a public method sitting beside Ro1000 ought to return the same fraction the property does. The division therefore moves inside.

Take a curve reading of 4.5 at ratio 0.8. Today the private method returns 4.5 and Ro1000 divides it to 0.045. Afterwards GetRo1000(0.8) returns 0.045 directly and Ro1000 passes it on unchanged. If the same curve reads 2.5 at 0.7, there is currently no call that yields it, while GetRo1000(0.7) gives 0.025. A lookup without a value gives 0 in both versions, since 0 divided by 100 is still 0.

For the final figure, take an Fpk of 1770. RoInfinity currently forms a stress of 1416, asks GetFinalRelaxation for the loss and divides by 1416. GetRoInfinity(0.8) does exactly that arithmetic, because 0.8 lies inside the bounds and passes through untouched. GetRoInfinity(0.7) forms 1239 instead and divides by 1239. I keep going through GetFinalRelaxation rather than calling CalculateFinalRelaxataion with the ratio, because GetFinalRelaxation divides by RelaxationComparativeStrength and not by Fpk. Taking the shortcut could shift the existing result for any steel where those two differ.

That leaves a small asymmetry which exists today and which I preserve. The 1000-hour figure uses the ratio directly as the position on the curve, whereas the final figure treats it as a share of Fpk and then relates the stress to the comparative strength. For these steels the two strengths are probably equal, but that still has to be checked in the material classes. I do not want to settle it here, since doing so could alter RoInfinity.

Once callers supply the ratio, bad values become possible. GetFinalRelaxation already has a rule for this: above 1 counts as 1, below 0 counts as 0. I want the new methods to follow the same rule, so I move those two checks into a private BoundStressRatio and let GetFinalRelaxation use it as well. The comparisons and the 1E-10 tolerances stay as they are, so its results do not move. Throwing on an out-of-range ratio would be stricter, but it would clash with how the table already treats an overstressed tendon.

Zero needs separate care. With a ratio of 0, GetRoInfinity would form a stress of 0 and divide 0 by 0, which is NaN in double arithmetic and would spread quietly through any later sum. The fixed 0.8 never runs into this through the ratio. An unstressed tendon has nothing to lose, so both methods return 0 when the bounded ratio is zero within 1E-09. Negative ratios arrive there too, because they are bounded to 0 first.

The case of no material stays as it is for both figures. RoInfinity returns 0 when Material is null, and that check moves into GetRoInfinity along with the rest of the body. GetRo1000 has no such check today and simply reads the graph for RelaxationClass, so I add none; introducing one could change what Ro1000 reports for a table with no steel attached. The difference between the two is a little odd, but it is existing behaviour.

On compatibility, another table creates an instance with new RelaxationTableByCodeSIA(this.Material) to obtain its defaults. No constructor changes, and the figures at 0.8 do not either, so that caller gets what it gets now. Public methods are not picked up by XML serialization, so saved tables keep their shape. The comment about the 0.8 reading moves with the division it explains, and the header gains a sentence saying which members quote the reference ratio and which accept one.

Tests should pin the equivalences first: Ro1000 equals GetRo1000(0.8) and RoInfinity equals GetRoInfinity(0.8), for each relaxation class, against figures recorded beforehand. Next come the bounds: 1.2 gives the same as 1.0, and both 0 and -0.1 give exactly 0 rather than NaN. One case at 0.7 should compare GetRo1000 with the curve reading divided by 100. Finally, a table with no material should return 0 from GetRoInfinity at any ratio while GetRo1000 still reads a curve.

@@ -4,7 +4,8 @@
  * comparative strength, bound the ratio and pass it to the internal Calculate methods.
  * CalculateFinalRelaxataion reads the curve, while CalculateRelativeDecreaseOfStress uses a
  * closed-form time factor. RelaxationTableByTableSIA builds its default rows from an instance of
- * this class.
+ * this class. Ro1000 and RoInfinity quote the relaxation at one fixed reference stress ratio, while
+ * GetRo1000 and GetRoInfinity give the same two figures for a stress ratio chosen by the caller.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,6 +15,9 @@
 {
   public class RelaxationTableByCodeSIA : RelaxationTable, IRelaxationTableSIA
   {
+    // The stress ratio at which the Ro1000 and RoInfinity properties are quoted.
+    private const double ReferenceStressRatio = 0.8;
+
     public RelaxationTableByCodeSIA()
     {
     }
@@ -44,8 +48,7 @@
     {
       get
       {
-        // The curve value at ratio 0.8 is divided by 100, so a curve reading of 4.5 gives 0.045.
-        return GetRo1000() / 100.0;
+        return GetRo1000(ReferenceStressRatio);
       }
       set
       {
@@ -56,12 +59,7 @@
     {
       get
       {
-        if (Material == null)
-          return 0.0;
-        // The reference stress is 0.8·Fpk, and the result is final relaxation as a fraction of
-        // that stress.
-        double stress = 0.8 * (Material as IMatPrestressSteelSIA).Fpk;
-        return GetFinalRelaxation(stress) / stress;
+        return GetRoInfinity(ReferenceStressRatio);
       }
     }
 
@@ -73,10 +71,7 @@
       double ratio = stress / totalStress;
       // The ratio is bounded to [0, 1] before the curve lookup, so an overstressed tendon is
       // treated like one at full comparative strength.
-      if ((ratio).IsGreater(1.0, 1E-10))
-        ratio = 1.0;
-      if ((ratio).IsLesser(0.0, 1E-10))
-        ratio = 0.0;
+      ratio = BoundStressRatio(ratio);
       return CalculateFinalRelaxataion(ratio) * stress;
     }
 
@@ -95,12 +90,45 @@
       return CalculateRelativeDecreaseOfStress(ratio, deltat);
     }
 
-    private double GetRo1000()
+    // Relaxation after 1000 hours as a fraction of the initial stress. The stress ratio is the
+    // position on the relaxation curve and is bounded to [0, 1].
+    public double GetRo1000(double stressRatio)
     {
+      double ratio = BoundStressRatio(stressRatio);
+      // An unstressed tendon does not relax, whatever the curve gives at its start.
+      if ((ratio).IsZero(1E-09))
+        return 0.0;
       Graph relaxationDiagram = TableSIA.GetGraphRelaxation(RelaxationClass);
       List<GraphMessageItem> graphMessageItemList = new List<GraphMessageItem>();
-      double? valueFromGraph = relaxationDiagram.GetValueFromGraph(0.8, graphMessageItemList);
-      return valueFromGraph.HasValue ? valueFromGraph.Value : 0.0;
+      double? valueFromGraph = relaxationDiagram.GetValueFromGraph(ratio, graphMessageItemList);
+      // The curve value is divided by 100, so a curve reading of 4.5 gives 0.045. A failed lookup
+      // yields 0.
+      return valueFromGraph.HasValue ? valueFromGraph.Value / 100.0 : 0.0;
+    }
+
+    // Final relaxation as a fraction of the initial stress. The stress ratio is the initial stress
+    // divided by Fpk and is bounded to [0, 1].
+    public double GetRoInfinity(double stressRatio)
+    {
+      if (Material == null)
+        return 0.0;
+      double ratio = BoundStressRatio(stressRatio);
+      // Without this check a zero stress would be divided by itself below and give NaN.
+      if ((ratio).IsZero(1E-09))
+        return 0.0;
+      // GetFinalRelaxation relates the stress to the comparative strength itself, so it is given
+      // the stress and not the ratio.
+      double stress = ratio * (Material as IMatPrestressSteelSIA).Fpk;
+      return GetFinalRelaxation(stress) / stress;
+    }
+
+    private static double BoundStressRatio(double ratio)
+    {
+      if ((ratio).IsGreater(1.0, 1E-10))
+        return 1.0;
+      if ((ratio).IsLesser(0.0, 1E-10))
+        return 0.0;
+      return ratio;
     }
 
     internal double CalculateFinalRelaxataion(double ratio)
